In the in-town recruitment list, a building header shows only the building's name, and collapsing any group hides everything about it. A player has to open each group to learn whether anything in it can be recruited right now, and a queued recruitment disappears from sight once its group is folded. Every group header should say how many of its recruitments are currently available out of how many it offers, and whether the queued one is among them, whether the group is open or folded. Groups that offer nothing keep their plain title, and the buttons themselves must behave as before.

The recruitment panel groups its buttons under a base header, a capital header and one header per building type. A building header gets its text exactly once, in Start, from b.name, and nothing in the code around that assignment returns to it. So the header is a title and an on/off switch, and it carries no information about what sits beneath it.

The cause lies in how the groups are filled. Each of the three call sites asks for isOn first and only then calls ShowRecruitmentButtons. That method does two jobs in one loop: it works out what a recruitment lacks, and it takes a button from the pool to display the answer. While a header is off, neither job runs, so the panel has nothing to report about a folded group.

The queued recruitment suffers most. Its button is the one passed to Setup with the comparison against town.queuedRecruitment as true, and that is the only mark the display loop gives it. Fold the group and the mark goes with the button, although the town still has the recruitment queued.

I therefore separate judging from displaying. One method walks the recruitments and returns a list of judged options, each holding the processed data, the availability, the queued state and whatever is missing. ShowRecruitmentButtons keeps its name and its place in the flow, but only turns that list into buttons. A small method between them judges the group, updates the header and then shows the buttons if the header is on.

A cheaper route would be to count buttons as they are placed, but that yields nothing for folded groups, which is exactly where the count matters. Another would be a second counting loop beside the existing one. That would duplicate the recruit, resource and wealth checks, and the header could drift away from the buttons the first time someone changes one copy. With a single judged list, the number on the header and the state of the buttons come from the same values.

Take a building titled Barracks with two recruitments costing 50 and 120, a faction wealth of 80, and all recruits and resources present. Today the header reads Barracks whether it is open or folded. The 50 option is available, and the 120 option is unavailable with a shortfall of 40. With the new code the buttons get the same values and the header reads Barracks (1/2) in both states.

Now queue the 120 recruitment in that same town, with wealth still at 80. The present loop overrides availability for the queued entry, so its button is set up as available and on. I keep that rule and count by it, so the header reads Barracks (2/2, queued). Counting it as unavailable would make the header contradict the button directly below it.

The missing recruit needs some care. It is tempting to derive availability from missingRecruit being null, but a recruitment whose input recruit type is itself null would then look satisfied even when no recruit matched. I keep using the separate containsNecessaryRecruit flag in the availability expression, so the result is the same as today for that case too.

Groups without recruitments need a defined answer. A building header is shown even if the faction has no entry for that building, and a label like (0/0) would be noise. I treat a missing collection as an empty group, and a total of zero gives back the plain title. The existing skip of null entries stays inside the judging loop, so they do not inflate the total.

The titles need a fixed source. If I appended the summary to whatever the label currently says, it would grow with each update. Each header is registered once in Start and its title is remembered there: for building headers straight after the name is assigned, for the base and capital headers from the text they already carry. Those two headers probably use the same kind of text component as the building headers, which still has to be checked in the scene. A header without one is simply not registered and keeps working as a plain toggle.

Judging folded groups costs something, because Update calls ShowAllButtons and so the work recurs every frame. The extra work is the same per-recruitment check that open groups already pay for, with no buttons taken from the pool. The label remembers its last three values and returns early when they match, so it does not build a new string or touch the text component when nothing has changed.

I considered tinting a header when none of its options is available, since the class declares normalFontColor and unavailableFontColor. I leave that out. Those are serialized values, and a scene that never set them could end up with an invisible title. The count already answers the question.

For callers the change should be limited to the header text. SetRecruitment is used by the buttons and keeps its behaviour, and the button Setup receives the same six arguments in the same order. The tech tests collect the InTownRecruitmentButton components under this manager, and since folded groups still take no buttons from the pool, that collection should be the same. The new types are private and nested, because nothing outside has a reason to use them.

A test should pin down the header text for an open and a folded group with the same town, expecting identical counts. It should cover the queued case where the recruitment is otherwise unaffordable, a building with no recruitments keeping its bare name, and a town switch in which the numbers move but the title does not accumulate old suffixes. It is also worth asserting that folding a group still removes its buttons while the header keeps its summary.

@@ -4,7 +4,9 @@
  * type and creates a button pool from a template. Update then calls ShowAllButtons. ShowAllButtons
  * clears the pool, places headers and buttons in order using a running sibling index, and finally
  * deactivates everything left in pooledObjects. Buttons are grouped under base, capital and
- * per-building headers, and each group is filled only while its header toggle is on.
+ * per-building headers, and each group is filled only while its header toggle is on. Every group is
+ * judged even while it is collapsed, so its header can tell how many of its recruitments are
+ * available and whether the queued one is among them.
  */
 using Aoiti.Factions;
 using Aoiti.Industry;
@@ -40,6 +42,11 @@
     [SerializeField] Color normalFontColor;
     [SerializeField] Color unavailableFontColor;
 
+    /// <summary>
+    /// Labels of the group headers, filled in Start. A header without a text label has no entry.
+    /// </summary>
+    private readonly Dictionary<Component, HeaderLabel> headerLabels = new Dictionary<Component, HeaderLabel>();
+
     [Header("Assembly button")]
     public Button assemblyButton;
 
@@ -49,6 +56,9 @@
             main = this;
         // The pool is built at runtime from TemplateButton and replaces any serialized value.
         buttonPool = new Aoiti.goPool<InTownRecruitmentButton>(TemplateButton.gameObject, 1);
+        // The base and capital headers keep the titles they were given in the scene.
+        RegisterHeader(headerForBaseRecruitments);
+        RegisterHeader(headerForCapitalRecruitments);
         foreach (var b in buildingTypes)
         {
             // Each header is cloned under the template's parent, so it joins the same layout. It
@@ -57,6 +67,8 @@
             c.gameObject.SetActive(true);
             c.isOn = true;
             c.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = b.name;
+            // Registered after the name is set, because the label remembers its title from here.
+            RegisterHeader(c);
             buildingToHeader.Add(b, c);
             c.buildingType = b;
         }
@@ -110,8 +122,7 @@
                 Recruit[] townRecruits = selectedTown.allRecruits;
 
                 headerForBaseRecruitments.gameObject.SetActive(true);
-                if (headerForBaseRecruitments.isOn)
-                    (siblingIdx) = ShowRecruitmentButtons(siblingIdx, selectedTown, townRecruits, resourceAvailForRecruitment, selectedTownOwner, selectedTownOwner.townRecruitments);
+                siblingIdx = ShowGroup(headerForBaseRecruitments, headerForBaseRecruitments.isOn, siblingIdx, selectedTown, townRecruits, resourceAvailForRecruitment, selectedTownOwner, selectedTownOwner.townRecruitments);
 
                 if (selectedTown.isCapital && selectedTownOwner.capitalRecruitments != null)
                 {
@@ -119,8 +130,7 @@
                     // capital recruitments.
                     headerForCapitalRecruitments.transform.SetSiblingIndex(siblingIdx++);
                     headerForCapitalRecruitments.gameObject.SetActive(true);
-                    if (headerForCapitalRecruitments.isOn)
-                        (siblingIdx) = ShowRecruitmentButtons(siblingIdx, selectedTown, townRecruits, resourceAvailForRecruitment, selectedTownOwner, selectedTownOwner.capitalRecruitments);
+                    siblingIdx = ShowGroup(headerForCapitalRecruitments, headerForCapitalRecruitments.isOn, siblingIdx, selectedTown, townRecruits, resourceAvailForRecruitment, selectedTownOwner, selectedTownOwner.capitalRecruitments);
                 }
                 else
                     headerForCapitalRecruitments.gameObject.SetActive(false);
@@ -139,8 +149,12 @@
                     toggle.gameObject.SetActive(true);
                     toggle.transform.SetSiblingIndex(siblingIdx++);
                     toggle.selectedTown = selectedTown;
-                    if (toggle.isOn && selectedTownOwner.building_dependent_recruitments.TryGetValue(bt.Key, out var recs))
-                        (siblingIdx) = ShowRecruitmentButtons(siblingIdx, selectedTown, townRecruits, resourceAvailForRecruitment, selectedTownOwner, recs);
+                    // A building without recruitments is passed on as null, which leaves its header
+                    // with the plain building name.
+                    IEnumerable<Recruitment> buildingRecruitments = null;
+                    if (selectedTownOwner.building_dependent_recruitments.TryGetValue(bt.Key, out var recs))
+                        buildingRecruitments = recs;
+                    siblingIdx = ShowGroup(toggle, toggle.isOn, siblingIdx, selectedTown, townRecruits, resourceAvailForRecruitment, selectedTownOwner, buildingRecruitments);
                 }
             }
         }
@@ -153,6 +167,18 @@
             g.recruitment = null;
         }
         assemblyButton.transform.SetSiblingIndex(-1);
+    }
+
+    /// <summary>
+    /// Remembers the label of a header and its current text as the title that summaries are
+    /// appended to. A header without a label is left out and simply shows no summary.
+    /// </summary>
+    private void RegisterHeader(Component header)
+    {
+        // Inactive children are included, since a header may start out hidden.
+        var textField = header.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+        if (textField != null)
+            headerLabels[header] = new HeaderLabel(textField);
     }
 
     private void HideHeaders()
@@ -197,6 +223,59 @@
         }
     }
 
+    /// <summary>
+    /// One recruitment judged against the selected town. It holds what the button needs and what
+    /// the summary on the group's header is counted from.
+    /// </summary>
+    private struct RecruitmentOption
+    {
+        public Shorthand_Recruitment processedData;
+        public bool available;
+        public bool queued;
+        public List<Aoiti.Industry.ResourceType> missingResources;
+        public RecruitType missingRecruit;
+        public int missingWealth;
+    }
+
+    /// <summary>
+    /// The text of a group header: a fixed title followed by a summary of the group.
+    /// </summary>
+    private class HeaderLabel
+    {
+        private readonly TMPro.TextMeshProUGUI textField;
+        private readonly string title;
+        // The summary written last. The initial values stand for the plain title.
+        private int available;
+        private int total;
+        private bool queued;
+
+        public HeaderLabel(TMPro.TextMeshProUGUI textField)
+        {
+            this.textField = textField;
+            title = textField.text;
+        }
+
+        /// <summary>
+        /// Example: title Barracks with 2 of 5 available gives "Barracks (2/5)", or
+        /// "Barracks (2/5, queued)" when the queued recruitment is in the group. An empty group
+        /// shows the title alone.
+        /// </summary>
+        public void SetSummary(int available, int total, bool queued)
+        {
+            // The list is rebuilt every frame, so the text is only touched when it would differ.
+            if (this.available == available && this.total == total && this.queued == queued)
+                return;
+            this.available = available;
+            this.total = total;
+            this.queued = queued;
+
+            if (total == 0)
+                textField.text = title;
+            else
+                textField.text = string.Format(queued ? "{0} ({1}/{2}, queued)" : "{0} ({1}/{2})", title, available, total);
+        }
+    }
+
 
     /// <summary>
     /// Does nothing when no town is selected or the selected town is not the local player's.
@@ -209,11 +288,32 @@
             selectedTown.queuedRecruitment = recruitment;
     }
 
+    /// <summary>
+    /// Judges one group, writes the summary on its header and, while the group is expanded, places
+    /// its buttons.
+    /// </summary>
     /// <returns>the new sibling Index</returns>
-    private int ShowRecruitmentButtons(int _siblingIdx, Town town, Recruit[] townRecruits, AvailResources resourceAvailForRecruitment, Faction faction, IEnumerable<Recruitment> potentialRecruitments)
-    {
-        // b is filled by buttonPool.Get once for each recruitment shown.
-        InTownRecruitmentButton b = null;
+    private int ShowGroup(Component header, bool isExpanded, int _siblingIdx, Town town, Recruit[] townRecruits, AvailResources resourceAvailForRecruitment, Faction faction, IEnumerable<Recruitment> potentialRecruitments)
+    {
+        List<RecruitmentOption> options = EvaluateRecruitments(town, townRecruits, resourceAvailForRecruitment, faction, potentialRecruitments);
+        if (headerLabels.TryGetValue(header, out var label))
+            label.SetSummary(options.Count(x => x.available), options.Count, options.Any(x => x.queued));
+        // A collapsed group takes no buttons from the pool and no sibling indices.
+        if (isExpanded)
+            _siblingIdx = ShowRecruitmentButtons(_siblingIdx, options);
+        return _siblingIdx;
+    }
+
+    /// <summary>
+    /// Judges each recruitment on its own against the town's recruits, the available resources and
+    /// the faction's wealth. The order is kept and null entries are skipped.
+    /// </summary>
+    private List<RecruitmentOption> EvaluateRecruitments(Town town, Recruit[] townRecruits, AvailResources resourceAvailForRecruitment, Faction faction, IEnumerable<Recruitment> potentialRecruitments)
+    {
+        var options = new List<RecruitmentOption>();
+        // Null means that the faction defines no recruitments for the group.
+        if (potentialRecruitments == null)
+            return options;
         foreach (Recruitment recruitment in potentialRecruitments)
         {
             if (recruitment == null)
@@ -265,15 +365,31 @@
                 missingWealth = recruitment.cost - faction.wealth;
             }
 
-            bool available = hasResources && containsNecessaryRecruit && hasWealth;
-            /// BUTTON
+            bool queued = recruitment == town.queuedRecruitment;
+            options.Add(new RecruitmentOption
+            {
+                processedData = processedData,
+                // override the availability of the queued recruitment
+                available = queued || (hasResources && containsNecessaryRecruit && hasWealth),
+                queued = queued,
+                missingResources = missingResources,
+                missingRecruit = missingRecruit,
+                missingWealth = missingWealth
+            });
+        }
+        return options;
+    }
+
+    /// <returns>the new sibling Index</returns>
+    private int ShowRecruitmentButtons(int _siblingIdx, List<RecruitmentOption> options)
+    {
+        // b is filled by buttonPool.Get once for each recruitment shown.
+        InTownRecruitmentButton b = null;
+        foreach (RecruitmentOption option in options)
+        {
             buttonPool.Get(ref b);
-            // override the availability of the queued recruitment
-            if (recruitment == town.queuedRecruitment)
-                available = true;
-            // Only the town's queued recruitment is passed as on, so at most one button shows as
-            // checked.
-            b.Setup(processedData, available, recruitment == town.queuedRecruitment, missingResources, missingRecruit, missingWealth);
+            // Only the town's queued recruitment is passed as on.
+            b.Setup(option.processedData, option.available, option.queued, option.missingResources, option.missingRecruit, option.missingWealth);
             b.gameObject.SetActive(true);
             // Buttons follow their header in the running order, and the advanced index is returned
             // for the next header.
